Pressing Refresh while a new payment type is being filled in throws the form away and loads the first type in the list instead, losing the typed data. Refresh should leave an in-progress new type alone. Also, after a save whose record is missing from the reloaded list, the form should show the saved record, not an unrelated one.

When nothing is selected, RefreshAsync uses an id of 0, finds no match and selects the first item. Assigning Selected clones that item into EditModel. That is correct for the first load, when the list is still empty and EditModel is the default from CreateNew. But after New, Selected is also null, so a manual Refresh treats the unsaved form as "no selection" and replaces it with a stranger. For example, with items 1 and 2 loaded, the user presses New, types a code and presses Refresh. Today Selected becomes item 1 and the code is gone. I want Selected to stay null and EditModel to keep the typed data, with the status still "2 tipi di pagamento".

To recognise a New form, I check three things taken before the reload: Selected is null, EditModel.IdTipoPagamento is 0, and PaymentTypes already has items. The count check keeps the first load as it is. I could track New with a separate flag, but these three conditions already describe that state without more fields to keep in sync. If the user clears the selection in the list, EditModel holds a copy with a real id, so it still falls back to the first item as today.

This interacts with SaveAsync for a new type. The refresh inside it now keeps the unsaved form (id 0), and the following assignment of Selected to the saved item replaces it, so the normal case is unchanged. If the saved id is missing from the reloaded list, Selected ends null. The form then keeps either the id-0 draft, where a second Save would create a duplicate, or, for an existing item, a copy of whatever the refresh picked, where a second Save would overwrite that record. In that case I clone the returned saved object into EditModel, and I correct the comment that documents the old result.

One edge case remains. If the list was empty when New was pressed and the reload brings items, the first item is still selected. A test should check that Refresh after New keeps the form and leaves Selected null, that the initial load still selects the first item, and that a save whose id is missing from the reloaded list leaves EditModel with the saved id.

@@ -60,14 +60,17 @@
 
     private async Task RefreshAsync(CancellationToken cancellationToken)
     {
-        // This is 0 when nothing is selected, so after the reload the first item is chosen unless
-        // one has id 0. Selecting again replaces EditModel with a new copy, so unsaved edits are
-        // discarded.
+        // A form opened by New (nothing selected, id still 0) survives the reload once the list has
+        // been loaded. Otherwise the previous item is selected again by id, or the first item when
+        // nothing was selected; selecting again replaces EditModel with a new copy, so unsaved edits
+        // to an existing item are discarded.
+        var keepNewForm = Selected is null && EditModel.IdTipoPagamento == 0 && PaymentTypes.Count > 0;
         var selectedId = Selected?.IdTipoPagamento ?? 0;
         var items = await _service.GetAllAsync(true, cancellationToken);
         PaymentTypes.Clear();
         foreach (var item in items) PaymentTypes.Add(item);
-        Selected = PaymentTypes.FirstOrDefault(x => x.IdTipoPagamento == selectedId) ?? PaymentTypes.FirstOrDefault();
+        if (!keepNewForm)
+            Selected = PaymentTypes.FirstOrDefault(x => x.IdTipoPagamento == selectedId) ?? PaymentTypes.FirstOrDefault();
         StatusMessage = $"{items.Count} tipi di pagamento";
     }
 
@@ -76,9 +79,10 @@
     {
         var saved = await _service.SaveAsync(EditModel);
         await RefreshAsync();
-        // If the saved id isn't in the reloaded list, Selected becomes null and EditModel keeps
-        // the copy made during the reload.
+        // If the saved id isn't in the reloaded list, Selected becomes null and the form shows a
+        // copy of what was saved, so a second Save updates that record instead of another one.
         Selected = PaymentTypes.FirstOrDefault(x => x.IdTipoPagamento == saved.IdTipoPagamento);
+        if (Selected is null) EditModel = Clone(saved);
         StatusMessage = "Tipo di pagamento salvato";
     }
 
